The console host is awkward to script. Objects whose names contain spaces, such as Main Camera, cannot be clicked. A malformed wait like "wait 1s" throws and ends the session. Every other mistake, including a click on an object that is missing or inactive, prints the same generic usage line. There is also no way to switch scenes or stop early.

I want a few things from the host:
- a message that says what went wrong;
- clicks on names with spaces;
- a way to open the menu or game by name or index;
- a quit command;
- "#" comment lines, so command files can be piped in with notes.

Today the whole command language lives inside the read loop in Main. Each line is split on spaces with empty entries removed, and then a chain of three conditions tries to match it. The first needs exactly three words with "click" first and an active object of that name. The second needs exactly two words with "press" first. The third needs exactly two words with "wait" first. Any non-empty line that falls through prints "commands: click OBJECT METHOD, press KEY, wait SECONDS". After every line, matched or not, the loop prints every active Text as "NAME: TEXT".

The click rule is too narrow for the scenes this host builds. It insists on exactly three words, so the object name must be a single word. Yet Sky names the camera "Main Camera", and the game prefab list has "Giant Worm". A line like "click Main Camera Foo" splits into four words, misses every branch and prints the usage line, even though GameObject.Find would happily find "Main Camera". The comment above the click branch admits the other half of the problem. A missing or inactive name "falls through to the usage message", so a typo in the object name looks exactly like a typo in the command word.

The wait branch has a sharper failure. It calls float.Parse with the invariant culture and nothing around it. With "wait 1s" or "wait one", Parse throws a FormatException out of Main, and the session dies mid-script. No texts are printed for that line, and no later command runs.

Two smaller gaps follow from how the host is meant to be used. The header comment says stdin is read "until it ends". The only way to stop early is to close the input, and a piped file of commands has no way to carry notes. Start registers two scenes under build indices 0 and 1 but only ever opens 0. Reaching the game from the console depends on whatever button in the menu triggers the load, and there is no direct way to reopen the menu afterwards.

I will pull command handling out of the loop into a public Execute that takes the split words and returns an error text, or null when the command ran. Main keeps its shape. It still runs Start and one Engine.Frame, reads lines until null and splits them exactly as before. The difference is what it does with each line:
- A line whose first word starts with "#" is skipped with no output at all.
- A lone "quit" breaks the loop.
- Anything else goes to Execute. Any returned error is printed, and then the texts are printed through a small PrintTexts helper holding the same foreach that is there now.

Returning a string instead of printing inside Execute keeps output order in one place: error first, then texts, as today with the usage line. It also makes Execute easy to drive from a test without capturing the console. A plain switch on the first word replaces the if chain. Each case then owns its own arity check and can give its own usage line, such as "usage: press KEY", instead of the catch-all.

For click, the method is the last word and the object name is every word between the first and the last, joined with single spaces. So "click Main Camera Foo" finds "Main Camera" and sends "Foo". Three-word clicks on an active object behave exactly as before. Because the split drops empty entries, "click Main  Camera Foo" with a double space still resolves to "Main Camera". A name that itself contains two consecutive spaces cannot be typed, which is acceptable since no builder here makes one. With fewer than three words, the error is "usage: click OBJECT METHOD". When Find returns null, it is "no active object named " plus the joined name, so the user can see exactly what was looked up.

I considered quoting for names with spaces. That would need a tokenizer, and the first-and-last rule is enough because method names never contain spaces.

For wait, I switch to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style set float.Parse uses when no style is given, so every value accepted today is still accepted and means the same. A rejected value returns "not a number of seconds: " plus the word instead of throwing. I leave negative values to Engine.Run as now. The existing comments about press queuing the key and wait stepping 1/60 s frames move with their branches unchanged.

For open, I add a static SceneNames array, { "menu", "game" }, whose order matches the indices Start assigns. A comment in Start ties the two together. "open game" and "open 1" both resolve to index 1. Names are compared after ToLowerInvariant, so "open Game" works too. A number is parsed with NumberStyles.None, so "-1" or "+1" is rejected, and anything at or past SceneNames.Length is rejected as well. The error lists the choices: "no scene 5: open menu, game or 0 to 1".

After Engine.Open, I run one Engine.Frame. That mirrors what Main does after Start opens the menu. It probably means Start methods such as ScoreCount's lookup of Player have run before the texts are printed, so the output of "open game" should show the game's labels in their first-frame state. Leaving the frame out would make "open" print a scene that has not yet stepped, unlike the startup output.

The usage line for an unknown command grows to include "open SCENE, quit". That is a visible text change, but a wanted one, since it is the only place the commands are listed.

Several lines now give different output, and these are the changes a script reader would notice:
- An unknown word gets the longer usage line.
- A click on a missing object gets the "no active object named" message.
- A press or wait with the wrong number of words gets its own usage line.
- A bad number gets a message instead of a crash.
- A comment line prints nothing, and "quit" ends the loop without printing texts.

Two things keep their old behaviour. An empty or all-space line still prints the texts and no error, because Execute returns null for zero words. Valid three-word clicks, two-word presses and numeric waits still run as before.

The header comment and the class summary both describe the command set and when the loop ends, so both are updated to mention quit, comments and open. The comment inside the old click branch moves into the click helper and keeps its explanation of why Find can return null.

Start keeps its signature and behaviour: it registers the same two builders and opens scene 0. The test that calls Program.Start therefore gets the same scene as today. Execute is public so that tests can follow Start with commands directly. Good cases to pin down:
- Execute on "click Main Camera Foo" returns null.
- "click Nobody Foo" returns "no active object named Nobody".
- "wait 1s" returns the number error without throwing.
- "open 5" returns the scene error, while "open game" returns null and leaves an active Player.
- An empty word array returns null.

@@ -1,7 +1,8 @@
 /*
  * Main registers the two scene builders under build indices 0 and 1, opens the menu, runs one
- * frame, then reads standard input until it ends, running each command on the stub engine and
- * printing the texts afterwards. The builders run inside Engine.Load while no script is woken, so
+ * frame, then reads standard input until it ends or a line says quit, running each command on the
+ * stub engine and printing the texts afterwards. Lines starting with # are skipped without output,
+ * so a file of commands can be piped in with notes. The builders run inside Engine.Load while no script is woken, so
  * every field set right after AddComponent is in place before Awake and OnEnable run on the
  * finished scene. Helpers shared by both builders make labels, panels, trigger boxes, pooled
  * prefabs, the sky camera and the planet spawner.
@@ -16,43 +17,39 @@
 /// <summary>
 /// The host's part that Unity would do: builds the menu (scene 0) and the game (scene 1) with the objects and
 /// inspector values the scripts expect, runs the frame loop and reads typed commands:
-/// "click OBJECT METHOD", "press KEY", "wait SECONDS". After each it prints every active Text.
+/// "click OBJECT METHOD", "press KEY", "wait SECONDS", "open SCENE" and "quit". After each but quit it
+/// prints every active Text; a command that cannot run prints why first.
 /// </summary>
 public static class Program {
+	/// <summary>Scene names accepted by "open", each at its build index.</summary>
+	static readonly string[] SceneNames = { "menu", "game" };
+
+	const string Usage = "commands: click OBJECT METHOD, press KEY, wait SECONDS, open SCENE, quit";
+
 	public static void Main () {
 		Start();
 		Engine.Frame();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Find returns null for a missing or inactive name, so such a click falls through to
-			// the usage message instead of failing.
-			if (words.Length == 3 && words[0] == "click" && GameObject.Find(words[1]) != null) {
-				GameObject.Find(words[1]).SendMessage(words[2]);
+			// A line starting with # is a comment: nothing runs and nothing is printed.
+			if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal)) {
+				continue;
 			}
-			else if (words.Length == 2 && words[0] == "press") {
-				// Only queues the key: it is down during the next frame, so a wait must follow for
-				// scripts to see it.
-				Engine.Press(words[1]);
+			if (words.Length == 1 && words[0] == "quit") {
+				break;
 			}
-			else if (words.Length == 2 && words[0] == "wait") {
-				// Steps frames of 1/60 s until the time has passed: wait 1 runs 60 frames, wait 0
-				// runs none.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			string error = Execute(words);
+			if (error != null) {
+				Console.WriteLine(error);
 			}
-			else if (words.Length > 0) {
-				Console.WriteLine("commands: click OBJECT METHOD, press KEY, wait SECONDS");
-			}
-			// Only objects active in the hierarchy are listed, in creation order, so texts on
-			// inactive objects are left out.
-			foreach (Text text in Object.FindObjectsOfType<Text>()) {
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
-			}
+			PrintTexts();
 		}
 	}
 
 	/// <summary>Registers both scenes and opens the menu, as the player starts the game.</summary>
 	public static void Start () {
+		// The build indices follow the order of SceneNames, which "open" accepts.
 		Engine.Scenes[0] = Menu;
 		Engine.Scenes[1] = Game;
 		Engine.Open(0);
@@ -185,4 +182,87 @@
 		spawn.xspawnDistMax = 1200;
 		spawn.Planets = new List<GameObject>();
 	}
+
+	/// <summary>
+	/// Runs one command split into words and returns what went wrong, or null when it ran. An empty
+	/// command does nothing and is no error.
+	/// </summary>
+	public static string Execute (string[] words) {
+		if (words.Length == 0) {
+			return null;
+		}
+		switch (words[0]) {
+			case "click":
+				return Click(words);
+			case "press":
+				if (words.Length != 2) {
+					return "usage: press KEY";
+				}
+				// Only queues the key: it is down during the next frame, so a wait must follow for
+				// scripts to see it.
+				Engine.Press(words[1]);
+				return null;
+			case "wait":
+				if (words.Length != 2) {
+					return "usage: wait SECONDS";
+				}
+				float seconds;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					return "not a number of seconds: " + words[1];
+				}
+				// Steps frames of 1/60 s until the time has passed: wait 1 runs 60 frames, wait 0
+				// runs none.
+				Engine.Run(seconds);
+				return null;
+			case "open":
+				return Open(words);
+			default:
+				return Usage;
+		}
+	}
+
+	/// <summary>
+	/// "click OBJECT METHOD": the object's name is every word between the first and the last, so
+	/// names with spaces such as Main Camera can be clicked.
+	/// </summary>
+	static string Click (string[] words) {
+		if (words.Length < 3) {
+			return "usage: click OBJECT METHOD";
+		}
+		string name = string.Join(" ", words, 1, words.Length - 2);
+		// Find returns null for a missing or inactive name.
+		GameObject target = GameObject.Find(name);
+		if (target == null) {
+			return "no active object named " + name;
+		}
+		target.SendMessage(words[words.Length - 1]);
+		return null;
+	}
+
+	/// <summary>
+	/// "open SCENE": loads a registered scene by name or build index, then runs one frame as Main does
+	/// after opening the menu.
+	/// </summary>
+	static string Open (string[] words) {
+		if (words.Length != 2) {
+			return "usage: open SCENE";
+		}
+		int index = Array.IndexOf(SceneNames, words[1].ToLowerInvariant());
+		if (index < 0 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= SceneNames.Length)) {
+			return "no scene " + words[1] + ": open " + string.Join(", ", SceneNames) + " or 0 to " + (SceneNames.Length - 1);
+		}
+		Engine.Open(index);
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>
+	/// Prints every Text as NAME: TEXT. Only objects active in the hierarchy are listed, in creation
+	/// order, so texts on inactive objects are left out.
+	/// </summary>
+	static void PrintTexts () {
+		foreach (Text text in Object.FindObjectsOfType<Text>()) {
+			Console.WriteLine(text.gameObject.name + ": " + text.text);
+		}
+	}
 }
